The driver hangs forever when a scene never loads the next one, for example when the score server never answers or a pressed button loads nothing. It should give up after a bounded wait, say which scene it stalled in, and exit as failed.

Main keeps stepping a scene for as long as Application.loadedLevelName still equals the scene it built. It leaves that loop only when the host returns false or another scene loads. Only two hosts ever return false. The level host stops at frame 6000, and the makinguser host stops once Info shows text. The first scene's host always returns true. The Press hosts return true after their single press. The makinguser host sleeps and waits for as long as the server stays silent. If ChangeLev never moves on, a button method loads nothing, or the server is unreachable, the program spins forever and never returns an exit code. For a driver meant to run unattended, that is the worst way to fail.

I could add a separate limit inside each host, such as a real-time timeout in makinguser and a frame limit in Press. But the hang comes from the loop in Main, and every host shares it. One cap on frames per scene there covers all of them, including the first scene, which has no host logic at all. It has to sit above the level's own 6000-frame end so a normal level run is not cut short. I'll use 10000 frames, about 200 s of game time. In makinguser each frame sleeps at least 10 ms, so the server gets at least 100 s of real time to answer. The check runs before the host, so hosts see frames 0 to 9999 as before. On the cap I set result to 1, as makinguser does when it cannot go on, and print the scene name with the same "(first scene)" wording Main already uses.

Two examples. If ChangeLev never loads a level, the loop spins forever today. With the cap, frame 10000 prints "== (first scene) still loaded after 10000 frames; stop" and Main returns 1. In getready, the host still returns false at frame 6000 and Main returns result unchanged, so that path is the same as today.

The comment above the loop must now mention the cap, and the constant needs a line saying why it exists. A test should pin down that a host returning true forever ends with exit code 1 at exactly frame 10000. It should also confirm that a level run still ends through its own check at frame 6000.

@@ -13,6 +13,9 @@
 static class Program
 {
     const float Step = 0.02f, Gravity = 9.81f, Wall = 20f, Reach = 1.2f;
+    // A scene still loaded after this many frames waits for something that never comes
+    // (a server that does not answer, a button that loads nothing): the run stops there.
+    const int Patience = 10000;
     static string user, url = "http://127.0.0.1:8080/scripts/";
     static int result;
 
@@ -31,9 +34,16 @@
                 Console.WriteLine("== " + scene + " is not built here; stop");
                 return result;
             }
-            // The host's part, then the frame; a scene that loads another is gone at its end.
+            // The host's part, then the frame; a scene that loads another is gone at its end,
+            // and one that outstays Patience frames ends the run as failed.
             for (int frame = 0; Application.loadedLevelName == scene; frame++)
             {
+                if (frame == Patience)
+                {
+                    Console.WriteLine("== " + (scene == "" ? "(first scene)" : scene) + " still loaded after " + Patience + " frames; stop");
+                    result = 1;
+                    return result;
+                }
                 if (!host(frame)) return result;
                 Engine.Step(Step);
             }
